The description of a file type offers only one MIME type, even when the identification engine supplies several valid names for that type. The others are silently dropped, so a caller comparing a declared content type with the detected file type can take a legitimate alternative name for a mismatch. A description should also offer the complete set of usable MIME names, in the order supplied, without blank entries. This should work for the extended types as well, with an empty set where a type has no MIME name. The existing single MIME type must keep its current value.

The loss happens where the engine's answer is copied into a DescriptionStruct. The engine exposes DescValidMIMEsName, which the present expression treats as an array: it checks Length, looks at element zero, and uses that element if it is not null, or string.Empty if there is none. Nothing after index zero is read there. The neighbouring Extensions member, by contrast, takes the whole DescValidExtensionsName array. So a description carries every extension the engine hands over but at most one MIME name, and that asymmetry is the gap I want to close.

Take an engine answer of "application/xml", "text/xml" and null. Today MimeType becomes "application/xml" and "text/xml" is gone, so a caller holding a description cannot tell that the second name is equally valid. With the new member, MimeType is still "application/xml", and MimeTypes holds "application/xml" followed by "text/xml". The null is left out. A second case is an array whose first element is null and whose second is "text/plain": MimeType is empty now and remains empty, while MimeTypes contains "text/plain".

That second case shows why I leave the MimeType expression alone. It is tempting to define MimeType as the first entry of the filtered list, which would make the two members agree, but it would change the result for such a type from an empty string to a name. Callers may already treat the empty string as "no MIME type", and a richer description is no reason to alter what they receive. I also rule out joining the names into the existing string with a separator, because anything that uses MimeType as a content type would then get an invalid value.

A separate string array on the struct fits what is there already. DescriptionStruct is a public struct with public fields, and Extensions is a string array beside the new one. Adding the field last leaves the existing fields in their order, and the object initialisers that name their members keep compiling. FiEngine obtains its descriptions through GetDescriptionStruct into a var, so those calls compile as before. Whether it hands the struct itself on to outside callers or copies fields from it is something I still have to check; in the latter case a follow-up there would be needed to expose the names further.

The filtering belongs in one small helper, CollectMimeTypes, because both branches need the same rule. The existing null check on element zero suggests that the engine's array can contain unused slots, so passing it through untouched would push that check onto every consumer. The helper skips null and empty names and keeps the rest in order. It does not trim, change case or remove duplicates, since I have no evidence that the engine needs that. It also returns a fresh array, so a description does not depend on what the engine does with its own array at a later query.

For extended types, the copy in the other branch takes MimeType from the table entry, which has room for one name. I derive the list from that value instead of repeating the same name in each entry, so the two cannot drift apart. An entry with "application/pdf" therefore gives a one-element array, and an entry with an empty name gives an empty array. If an extended type ever needs several names, the table would have to carry the list itself, but that is not needed now.

There is one state where the array is null: a default structure that nobody fills in. Extensions is null there too, so I document that on the field and do not invent a special value. A null DescValidMIMEsName is not a new risk either, because the MimeType expression reads its Length before the helper is called and would already fail.

A test should pin the helper's rule through descriptions: several names come back in order, nulls and empty strings disappear, and no usable name means an empty array, not null. It should also assert MimeType next to MimeTypes, including the case with a null first slot, so that nobody later merges the two by accident. For an extended type, it should check that a non-empty MimeType appears as the only element.

@@ -23,6 +23,12 @@
 		public uint ContentFlags;
 		public uint StorageFlags;
 		public string[] Extensions;
+		/// <summary>
+		/// Every usable MIME name of the file type, in the order supplied. Null and empty names are
+		/// left out, so a known type without any MIME name has an empty array here. Like
+		/// Extensions, it is null in a default structure.
+		/// </summary>
+		public string[] MimeTypes;
 	}
 
 	/// <summary>
@@ -248,7 +254,10 @@
 					PlatformFlags = this._engine.DescPlatformFlags,
 					StorageFlags = this._engine.DescStorageFlags,
 					MimeType = this._engine.DescValidMIMEsName.Length > 0 && this._engine.DescValidMIMEsName[0] != null ? this._engine.DescValidMIMEsName[0] : string.Empty,
-					Extensions = this._engine.DescValidExtensionsName
+					Extensions = this._engine.DescValidExtensionsName,
+					// MimeTypes holds all usable names. It can have entries while MimeType is empty,
+					// namely when only the first name is missing.
+					MimeTypes = FileTypeDescriptions.CollectMimeTypes(this._engine.DescValidMIMEsName)
 				};
 			}
 			else
@@ -268,10 +277,33 @@
 					description.StorageFlags = descriptions[fileId].StorageFlags;
 					description.MimeType = descriptions[fileId].MimeType;
 					description.Extensions = descriptions[fileId].Extensions;
+					// An extended table entry has a single MIME name, so the list is derived from it
+					// and MimeTypes is left unset in the table.
+					description.MimeTypes = FileTypeDescriptions.CollectMimeTypes(new[] { descriptions[fileId].MimeType });
 				}
 
 				return description;
 			}
+		}
+
+		/// <summary>
+		/// Collects the usable names from a list of MIME names. The order is kept, and null and
+		/// empty names are skipped.
+		/// </summary>
+		/// <returns>A new array, which is empty if there is no usable name</returns>
+		private static string[] CollectMimeTypes(string[] mimeNames)
+		{
+			List<string> mimeTypes = new List<string>();
+
+			foreach (string mimeName in mimeNames)
+			{
+				if (!string.IsNullOrEmpty(mimeName))
+				{
+					mimeTypes.Add(mimeName);
+				}
+			}
+
+			return mimeTypes.ToArray();
 		}
 
 		/// <summary> Descriptions for 'extended' file types in the File Identification component </summary>
